A ground station user can load a plan from the vehicle and write one to it, but cannot ask the vehicle to delete what it holds. The controller carries the beginnings of such an operation, yet the step that should send the command is empty. We want callers to be able to remove all items of a chosen plan type and be told whether it worked, with the vehicle's reason when it refuses. A removal must not disturb a transfer already underway. Once any operation has ended, a late timeout must not send anything more for it, since a stray removal could wipe a fresh plan.

The controller is already half prepared for removing a plan. The ack handler has a branch for AckMissionClearAll that finishes the transaction according to the vehicle's result, and the timeout handler has a matching branch that counts retries and calls RemoveAllWorker. That method, however, has an empty body, so no clear command ever leaves the ground station, and there is no public way to ask for one.

The mission storage code loads and writes both MISSION and FENCE plans through this controller, so those are the plan types where a removal is useful first. Someone who wants an empty fence has no direct request to make today. Uploading an empty list is a tempting substitute, but that path probably ends without waiting for the vehicle to confirm anything, and a deletion is exactly the operation where I want confirmation.

So I fill in the missing pieces instead of inventing a second mechanism. A public RemoveAllFromVehicle takes the plan type and a callback with a single bool. It records the plan type, resets retryCount, marks the transaction as TransactionRemoveAll, subscribes to packets and calls RemoveAllWorker. The callback has no count, because the acknowledgement in this exchange carries a result and not a number of deleted items, and I don't want to report a figure I would have to make up.

RemoveAllWorker builds a UasMissionClearAll addressed with the same SystemId and ComponentId the controller uses for its other messages, with MissionType set to the current plan type. The type matters: a request to clear FENCE has to leave the MISSION plan alone, so it must travel in the command itself. The worker also serves every resend from the timeout handler, which means it must not touch retryCount. The reset belongs in the public method, otherwise the comparison against maxRetryCount would never become true.

The order inside the worker deserves care. If I sent first and armed the wait afterwards, a quick ack could be handled on the packet thread while expectedAck still held its earlier value. The ack would be ignored, and the timer would then start for a reply that has already come and gone. Calling StartAckTimeout before SendMessage closes that gap. The cost is that the wait includes the time spent sending, which is negligible.

The alternative is to hold transactionLock across the whole public method. I decide against it because the caller is probably the user interface thread, while progress and messages are raised from the packet thread and may need that same user interface thread to finish. Having the interface wait for the lock while the packet thread waits for the interface would be a deadlock. Arming before sending gets the ordering I need without any new locking.

There is a more serious hazard at the other end of the operation. FinishTransaction stops the timer, but stopping a System.Timers.Timer does not recall an Elapsed callback that has already been queued. Suppose the OK ack and the timeout coincide, and the ack is handled first. With the present lines FinishTransaction leaves expectedAck alone, so the delayed callback would still find AckMissionClearAll, raise retryCount from 0 to 1 and call RemoveAllWorker. Once that worker really sends, the vehicle would get a second clear command after the caller has been told the job is done, possibly after a new plan has been uploaded.

I therefore clear expectedAck to AckNone in FinishTransaction, straight after the timer is stopped and ahead of the callbacks. In the same example the delayed callback then finds AckNone, which the timeout handler treats as nothing to wait for, and no second command goes out. This applies to reads and writes as well, where a late timeout could otherwise resend the list request of a finished read or post a failure message for a finished write. I could limit the reset to removals, but the rule that a finished transaction waits for nothing is simpler and true of all three. The comment on expectedAck speaks of clearing on some failures, so it has to be corrected too.

Placing the reset before the callbacks is not a matter of taste. A callback may well start the next operation on the same controller, for instance clearing a fence and then writing a new one. If the reset came after the callback, it would erase the wait that the new operation has just set up, and that operation would ignore its replies.

A removal requested while another transfer is running is refused. The plan type, the retry counter and the timer are single fields shared by all operations, so starting a removal in the middle of a download would change the type the download is matched against. The check comes before any field is written, posts a message and hands the callback false. With a FENCE removal requested during a MISSION download, the text is "Cannot remove FENCE items while another transfer is in progress", and the download keeps its own plan type. Queuing the request is possible, but a deletion that happens some time after the click is worse than a clear refusal.

Refusal by the vehicle needs a better text as well. The present branch posts "Vehicle remove all failed." for every result other than OK, which discards the reason and doesn't say which plan was meant. For a FENCE removal answered with DENIED, the new message reads "Vehicle returned error: DENIED. FENCE items were not removed." This follows the wording of the guided item branch just below it. The retry message has a similar flaw, since it says "Mission" whatever the plan type is, so it now names the type too.

For the ordinary case, take a FENCE removal that the vehicle accepts. Today the worker returns without doing anything. With the new lines the controller posts "Removing all FENCE items from vehicle", sends one command and, on an OK ack, posts "Removed all FENCE items from vehicle" and calls back with true. On any failure it posts "Removal failed" after the specific reason, if there is one, and calls back with false. Resending after a lost ack is harmless while the operation is still open, because clearing an already empty plan leaves it empty.

One small case remains: a controller without a connection. Arming the timer there would only burn through the retries, as no ack could ever arrive. The worker finishes the transaction as failed instead, so the caller gets its answer immediately. I don't alter what loads and writes do in that situation, because nothing about removal depends on it.

Tests should pin the exchange down from the outside with a fake connection. An accepted removal sends exactly one clear command with the requested type and yields one true. A rejected one yields false with the result in the message. Silence leads to resends and finally to false. A request during a running download yields false while the download still completes. The most valuable test invokes the timeout handler after a successful removal and asserts that nothing further is sent.

@@ -2,7 +2,8 @@
  * Transfers a MAVLink plan (mission, fence or another MavMissionType) between this ground side and
  * a vehicle, in either direction. A download sends a request list, waits for the item count, asks
  * for items one at a time in ascending order and answers the last one with an OK ack. An upload
- * sends the count, answers each item request from the vehicle, and waits for a final ack. One
+ * sends the count, answers each item request from the vehicle, and waits for a final ack. A
+ * removal sends one clear command for a plan type and waits for its ack, moving no items. One
  * one-shot timer guards whichever reply is expected next. When it fires, AckTimeout resends the
  * last step or fails the transfer. Packet handling and timeouts both run under transactionLock,
  * and FinishTransaction unsubscribes, stops the timer and reports through the caller's callback.
@@ -58,7 +59,7 @@
     }
 
     /// <summary>
-    /// Set only by StartAckTimeout (and cleared to AckNone on some failures). Every handler
+    /// Set by StartAckTimeout and cleared to AckNone when a transaction ends. Every handler
     /// compares incoming packets against it, so replies that arrive out of turn are dropped.
     /// </summary>
     private MissionMavlinkController.AckType expectedAck;
@@ -108,6 +109,10 @@
     private MAVConnection connection;
     private Action<bool, Locationwp[]> onReadFinishCallback;
     private Action<bool, int> onWriteFinishCallback;
+    /// <summary>
+    /// Receives only success or failure; the vehicle's ack does not say how many items it removed.
+    /// </summary>
+    private Action<bool> onRemoveAllFinishCallback;
     private MissionMavlinkController.TransactionType transactionInProgress;
     private DateTime missionItemRequestLast;
     private DateTime missionItemTransferedLast;
@@ -176,6 +181,29 @@
       this.missionUploadStart = DateTime.Now;
       PostToMessages(string.Format("Starting upload of {0} {1} items", writeMissionItems.Count(), planType));
       this.WriteMissionItemsWorker();
+    }
+
+    /// <summary>
+    /// Removes every item of one plan type from the vehicle. The callback gets true once the
+    /// vehicle has confirmed. While another transfer is underway the request is refused and the
+    /// callback gets false at once, because both would share the plan type, retry counter and timer.
+    /// </summary>
+    public void RemoveAllFromVehicle(MavMissionType planType, Action<bool> onRemoveAllFinishCallback)
+    {
+      // Checked before any field is written, so a refusal leaves the running transfer as it was.
+      if (this.transactionInProgress != MissionMavlinkController.TransactionType.TransactionNone)
+      {
+        PostToMessages(string.Format("Cannot remove {0} items while another transfer is in progress", planType));
+        if (onRemoveAllFinishCallback != null) onRemoveAllFinishCallback(false);
+        return;
+      }
+      this.planType = planType;
+      this.retryCount = 0;
+      this.onRemoveAllFinishCallback = onRemoveAllFinishCallback;
+      PostToMessages(string.Format("Removing all {0} items from vehicle", planType));
+      this.SetTransactionInProgress(MissionMavlinkController.TransactionType.TransactionRemoveAll);
+      this.ConnectToMavlink();
+      this.RemoveAllWorker();
     }
 
     /// <summary>
@@ -547,7 +575,7 @@
           case MissionMavlinkController.AckType.AckMissionClearAll:
             if (uasMissionAck.Type != MavMissionResult.OK)
             {
-              this.PostToMessages("Vehicle remove all failed.");
+              this.PostToMessages(string.Format("Vehicle returned error: {0}. {1} items were not removed.", uasMissionAck.Type, this.planType));
             }
             this.FinishTransaction(uasMissionAck.Type == MavMissionResult.OK);
             break;
@@ -651,8 +679,27 @@
       }
     }
 
+    /// <summary>
+    /// Sends the clear command for the current plan type. AckTimeout calls this again for each
+    /// resend, so retryCount is left alone here.
+    /// </summary>
     private void RemoveAllWorker()
     {
+      if (this.connection == null)
+      {
+        // No ack can ever arrive, so the caller is told right away.
+        this.FinishTransaction(false);
+        return;
+      }
+      UasMissionClearAll missionClearAll = new UasMissionClearAll()
+      {
+        TargetSystem = this.connection.SystemId,
+        TargetComponent = this.connection.ComponentId,
+        MissionType = this.planType
+      };
+      // The wait is armed before sending, so an ack that comes back at once is already expected.
+      this.StartAckTimeout(MissionMavlinkController.AckType.AckMissionClearAll);
+      this.connection.SendMessage(missionClearAll);
     }
 
     /// <summary>
@@ -747,10 +794,11 @@
         case MissionMavlinkController.AckType.AckMissionClearAll:
           if (this.retryCount > maxRetryCount)
           {
-            this.PostToMessages("Mission remove all, maximum retries exceeded.");
+            this.PostToMessages(string.Format("Remove all {0} items failed, maximum retries exceeded.", this.planType));
             this.FinishTransaction(false);
             break;
           }
+          // Clearing an already empty plan changes nothing, so a lost ack is safe to ask for again.
           this.retryCount++;
           this.RemoveAllWorker();
           break;
@@ -782,6 +830,10 @@
     {
       this.DisconnectFromMavlink();
       this.ackTimeoutTimer.Stop();
+      // Stop does not recall a timeout that is already waiting for the lock. With nothing expected
+      // it returns early instead of resending, which for a removal could wipe a newer plan. This
+      // comes before the callbacks, since they may start the next transaction.
+      this.expectedAck = MissionMavlinkController.AckType.AckNone;
       if (this.itemIndicesToRead != null)
           this.itemIndicesToRead.Clear();
       if (this.itemIndicesToWrite != null)
@@ -821,6 +873,14 @@
             if(this.onWriteFinishCallback!=null) this.onWriteFinishCallback(success, 0);
           }
           break;
+        case MissionMavlinkController.TransactionType.TransactionRemoveAll:
+          if (success) {
+            PostToMessages(string.Format("Removed all {0} items from vehicle", this.planType));
+          } else {
+            PostToMessages("Removal failed");
+          }
+          if (this.onRemoveAllFinishCallback != null) this.onRemoveAllFinishCallback(success);
+          break;
       }
     }
 
